When a user edits the properties of a local snippet and the provider refuses the change, the dialog simply closes. The user is not told by this service that nothing was saved, and the name, description and folder they entered are gone. A refusal should be made plain, and the user should be able to correct what they entered without typing it all again, or give up. Cancelling the dialog, and confirming it with nothing altered, should stay as quiet as today.

ShowSnippetPropertiesDialog builds one SnippetDialog, and if it is confirmed it returns whatever ChangeSnippetProperties answers. That single boolean therefore covers two different outcomes: the user cancelled, or the user confirmed and the provider did not take the change. In the second case the dialog is already closed and its values go out of scope with it. The view model for local items calls this method and does not use the result, so a false from the provider ends there without a word from this side.

I could make the caller look at the result, but it could not tell a cancel from a refusal, and it never receives the entered values. The only place that holds the dialog, the provider's answer and the input together is this method, so the fix belongs here. The signature and the meaning of the result can stay: true when the provider has taken the change, false otherwise. Checking the name before calling the provider is another option, but that would duplicate rules that belong to the provider, and I would only be guessing at them.

So the method should keep the entered values in locals and go round again after a refusal. Each round needs a new SnippetDialog, because ShowDialog returning a nullable boolean points to a WPF window, and such a window cannot be shown again once closed. The caption stays the existing name of the snippet, while the fields start from the last input, including the folder guid the dialog reports. Between rounds I ask with a Yes/No box whether to try again; without it the dialog would just reappear with no explanation. System.Windows.Forms is already in use here for the panel, so MessageBox needs nothing new.

Take a snippet named Filter in C:\Snippets\Analog, which the user renames to Buffer, and suppose the provider answers false. Today the method returns false at once and Buffer is lost. With the new logic a box says that the properties of "Filter" could not be changed; Yes opens the dialog again with Buffer and the chosen folder filled in, and No returns false. If the user then types Buffer2 and the provider accepts it, the result is true. For a rename that is accepted the first time, there is one dialog, one provider call and true, as now.

One edge needs care. A provider may well answer false when it is asked to change nothing, and a failure message after confirming untouched fields would be wrong. The provider still gets its call in that case, but when it answers false and name, description and folder all equal the starting values, the method returns false silently. A null description is treated as empty in that comparison, since a text field probably hands back an empty string. Two things still have to be checked: whether a provider shows its own message on refusal, which would make two boxes, and whether a refused change leaves the data file where it was, because every round passes the same dataFullFileName.

A test would need the dialog and the message box behind something replaceable, which they are not today. Given that, it should pin down a refusal followed by success, a refusal followed by No, a cancel in the second round, and an unchanged confirmation that brings up no question.

@@ -13,9 +13,13 @@
     /// <summary>
     /// Builds the Design Reuse panel over the providers of the manager, and shows the dialog that
     /// names a snippet and picks its folder, for a new snippet and for the properties of a local one.
+    /// Properties that the provider refuses can be corrected and tried again.
     /// </summary>
     public class DesignReuseUIService : IDesignReuseUIService
     {
+        private const string PropertiesNotChangedMessage =
+            "The properties of snippet \"{0}\" could not be changed. Do you want to correct them and try again?";
+
         private readonly IReuseItemsProvidersManager reuseItemsProvidersManager;
 
         public DesignReuseUIService(IReuseItemsProvidersManager reuseItemsProvidersManager)
@@ -48,11 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the provider has taken the change.
+        /// </summary>
         public bool ShowSnippetPropertiesDialog(string name, string description, string dataFullFileName, IReuseItemsProvider itemsProvider)
         {
-            var dialog = new SnippetDialog(itemsProvider, name, name, description, null, System.IO.Path.GetDirectoryName(dataFullFileName));
-            return dialog.ShowDialog() == true &&
-                   itemsProvider.ChangeSnippetProperties(dialog.SnippetName, dialog.SnippetDescription, dataFullFileName, dialog.FolderPath);
+            string currentFolderPath = System.IO.Path.GetDirectoryName(dataFullFileName);
+            string newName = name;
+            string newDescription = description;
+            string newFolderGuid = null;
+            string newFolderPath = currentFolderPath;
+
+            while (true)
+            {
+                // A closed dialog cannot be shown again, so each attempt opens a new one with the last input.
+                var dialog = new SnippetDialog(itemsProvider, name, newName, newDescription, newFolderGuid, newFolderPath);
+                if (dialog.ShowDialog() != true)
+                    return false;
+
+                newName = dialog.SnippetName;
+                newDescription = dialog.SnippetDescription;
+                newFolderGuid = dialog.FolderGuid;
+                newFolderPath = dialog.FolderPath;
+                if (itemsProvider.ChangeSnippetProperties(newName, newDescription, dataFullFileName, newFolderPath))
+                    return true;
+
+                bool isUnchanged = newName == name && newFolderPath == currentFolderPath &&
+                                   (newDescription ?? string.Empty) == (description ?? string.Empty);
+                if (isUnchanged || MessageBox.Show(string.Format(PropertiesNotChangedMessage, name), name,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return false;
+            }
         }
     }
 }
